The clone-booking test passes on any exception, so it would still pass if cloning were broken outright. Its 2020 target day also lies before the scripted task begins in 2099, so the refusal need not come from the past-day rule. I want the refusal tied to that rule alone, with the target day inside the task. The same request should be shown to book when the day is in the future, or when the setting allows past days. A refused clone should also be checked for deletes and notifications, which nothing looks at today.

The present test sends one clone request for 2 March 2020 with the system setting at "0", expects some exception, and then checks that no recorded statement starts with INSERT or UPDATE. That is the right shape for a refusal, but the expectation is ThrowsAnyAsync with the base Exception type. A missing registration, a badly scripted row or a null reference inside the service would satisfy it just as well as the rule the test is named after, and none of those would write anything either.

There is a second way for it to pass for the wrong reason. The comment says that the booking and the task lie far in the future, so only the 2020 day can cause the refusal. The scripted task runs from 1 March 2099 to 31 March 2099, though, so 2 March 2020 is both in the past and about 79 years before the task starts. If the service rejects days outside the task, which I have not confirmed, the test stays green with the past-day rule gone.

I cure that in the scripted Task row by moving its StartDate to 1 March 2020 and leaving the EndDate alone. The 2020 target then falls on the second day of the span, and a day in March 2099 is inside it too. One row therefore serves every case, and the task's dates cannot explain a difference between them. Giving the host a span argument would also work, but each test would then have to choose dates that agree with its request, which is more to get wrong.

For the broad exception, the obvious alternative is to assert a specific type or message. Nothing in these lines says what the service throws, and guessing would pin a detail I have no basis for. A positive control is sturdier: if the same request succeeds once the obstacle is removed, a general breakage can no longer hide behind the refusal. I move the request into a small helper that takes only the day, so the reference id, old id, resource and hours are identical in every case by construction.

The control has two rows, each changing one thing. With the setting still "0", the target becomes 9 March 2099; with the target still 2 March 2020, the setting becomes "1". Under the present lines only the pair "0" and 2 March 2020 is ever exercised. Under the new ones that pair must throw, while "0" with 9 March 2099 and "1" with 2 March 2020 must both complete and leave an INSERT naming CapUsed. I avoid 2 March 2099 because the scripted booking 11 already sits on that day for resource 9, and a service that merges into an existing booking could then issue an UPDATE.

Two assumptions need checking against the service when this first runs. One is that "1" is the value that permits past days, which is probable given that "0" forbids them. The other is that an accepted clone gets by on the scripted rows alone, since any other command is answered with null. The SysVariabler answer is also the same whichever variable is read, so "1" may switch on unrelated behaviour, and a failure in that row alone should be read with that in mind.

The refusal can say more about side effects as well. The Channels fake records each channel in Sent, yet the test passes in a fresh instance and never looks at it, so a notification sent before the exception would go unnoticed. I keep the instance and require Sent to be empty. I also add DELETE to the forbidden statement prefixes, because a refused clone has no more business removing a row than inserting one.

I leave notifications from an accepted clone unasserted, since which channels it uses is not settled by anything here. The comments have to follow the behaviour: the header speaks of a month-long span and of refusal only, and the remark about the task lying in the future becomes false once its start moves. Both need to describe the new arrangement, otherwise the next reader would trust an isolation argument that no longer matches the data.

@@ -1,7 +1,8 @@
 /*
  * Checks that CapacityUsedCloneBookingRequest refuses a target day in the past when the system
- * setting disallows it. The host scripts a version row, one SysVariabler value, a 10-hour task
- * resource 5 of task 3 for resource 9, its 2-hour booking 11 and the task's month-long span. It
+ * setting disallows it, and books the same request once the day or the setting permits it. The
+ * host scripts a version row, one SysVariabler value, a 10-hour task resource 5 of task 3 for
+ * resource 9, its 2-hour booking 11 and a task span that covers every target day used here. It
  * also registers a Channels fake as the notification sink factory so any sends can be recorded.
  */
 using System;
@@ -36,6 +37,12 @@
         public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Sent.Add(channel);
     }
 
+    /// <summary>The one clone request of these tests; only the target day varies between them.</summary>
+    private static CapacityUsedCloneBookingRequest CloneOnto(DateTime day) => new()
+    {
+        ReferenceId = 5, OldId = 11, NewResourceId = 9, NewDayDate = day, HoursUsed = 2m,
+    };
+
     private static ModuleTestHost Host(string systemVariables, Channels channels)
     {
         var host = new ModuleTestHost(new ResourcseModule());
@@ -47,22 +54,34 @@
             c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", systemVariables }) :
             c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"TaskRes\"") ? RecordingConnection.Table(new[] { "TaskResId", "TaskId", "ResId", "Hrs" }, new object[] { 5, 3, 9, 10m }) :
             c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"CapUsed\"") ? RecordingConnection.Table(new[] { "RecId", "RefId", "ResId", "DayDate", "HrsUsed" }, new object[] { 11, 5, 9, new DateTime(2099, 3, 2, 8, 0, 0), 2m }) :
-            c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "TaskId", "PlanId", "StartDate", "EndDate" }, new object[] { 3, 1, new DateTime(2099, 3, 1), new DateTime(2099, 3, 31) }) : null;
+            // The span runs from the past into the future, so no target day falls outside the task.
+            c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "TaskId", "PlanId", "StartDate", "EndDate" }, new object[] { 3, 1, new DateTime(2020, 3, 1), new DateTime(2099, 3, 31) }) : null;
         return host;
     }
 
     [Fact]
     public async Task A_clone_onto_a_day_before_today_is_refused_while_past_bookings_are_not_allowed()
     {
-        using var host = Host("0", new Channels());
+        var channels = new Channels();
+        using var host = Host("0", channels);
 
-        // The stored booking and the task lie far in the future, so only the 2020 target day can
-        // cause the refusal.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<CapacityUsed>(new CapacityUsedCloneBookingRequest
-        {
-            ReferenceId = 5, OldId = 11, NewResourceId = 9, NewDayDate = new DateTime(2020, 3, 2), HoursUsed = 2m,
-        }));
-        // A refused clone must not have written anything, though reads are allowed.
-        Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("INSERT") || sql.StartsWith("UPDATE"));
+        // The 2020 target day lies inside the task's span, so the task's dates cannot cause the refusal.
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<CapacityUsed>(CloneOnto(new DateTime(2020, 3, 2))));
+        // A refused clone must not have written or announced anything, though reads are allowed.
+        Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("INSERT") || sql.StartsWith("UPDATE") || sql.StartsWith("DELETE"));
+        Assert.Empty(channels.Sent);
+    }
+
+    // Each row differs from the refused clone in one respect only: the day, or the setting.
+    [Theory]
+    [InlineData("0", 2099, 9)]
+    [InlineData("1", 2020, 2)]
+    public async Task A_clone_onto_a_permitted_day_is_booked(string systemVariables, int year, int dayOfMarch)
+    {
+        using var host = Host(systemVariables, new Channels());
+
+        await host.SendAsync<CapacityUsed>(CloneOnto(new DateTime(year, 3, dayOfMarch)));
+
+        Assert.Contains(host.Connection.Sql, sql => sql.StartsWith("INSERT") && sql.Contains("\"CapUsed\""));
     }
 }
